When a bit-coded parameter has a bit set that its table does not describe, the text simply leaves that bit out. A device that reports an undocumented status bit therefore looks the same as one that does not, and if no set bit is described the text is empty. It should be possible to ask a bit parameter to show such leftover bits too, as one hexadecimal number after the known labels, padded to the parameter's byte size and joined with the same separator. This must be off by default, so that existing texts stay exactly as they are.

The text of a BitEnumParam comes from its indexer, which walks the table and adds the label of every entry whose key bits are all present in Value. Nothing in that loop records which bits of Value have been accounted for. A bit without an entry never makes any comparison succeed, so it leaves no trace in the result, and whoever reads the text has no hint that something is missing.

Take a one-byte parameter with entries 1:A, 2:B and 4:C. With Value 0x15 the present lines give "A, C", which is also what Value 5 gives, so bit 0x10 is lost. With Value 0x10 alone nothing matches and the result is an empty string, which the comment on the indexer already admits makes ToString print nothing instead of the number. For status bytes this is the worst case: the unexpected bit is probably the one a person most wants to see.

The remedy is to keep a running remainder. It starts as Value, and each matching entry clears its own key bits from it. What is left after the loop is exactly the set of bits that no listed label explains. If the new ShowUnknownBits property is true and the remainder is not zero, it goes on the end as one more part. The two examples then read "A, C, 0x10" and "0x10", while Value 5 still reads "A, C".

I clear bits only when an entry matches, rather than masking Value once with all the keys in the table. The difference shows with keys of several bits. If the table has only an entry for 6 and Value is 4, the entry does not match and its label is not listed. A mask built from all keys would treat bit 4 as known and hide it again, whereas the running remainder reports 0x04. Overlapping keys cause no trouble either: with entries for 1 and 3 and Value 3 both match, and clearing a bit twice is harmless. A key of 0 matches as it does today and clears nothing.

Returning null when nothing matches, so that the plain number appears, is the other route the code suggests. It would change the text for everyone and would help only when no label matches at all; the 0x15 case would still lose its bit. An option that is off by default avoids both problems. The parser already builds BitEnumParam among its parameter types, and existing code sets no such option, so those texts stay the same until someone turns it on.

For the format I choose a single hexadecimal number with two digits per byte of Size, so a two-byte parameter with only bit 0x10 unexplained shows 0x0010. Hexadecimal makes the bit position easy to read, and the 0x prefix keeps it apart from a label. One number for all leftover bits keeps the text short when several are set. Should Value hold bits above Size, they are still printed, because the digit count is only a minimum.

The separator rule now applies in two places, so I move it into a small private helper, AppendPart, which both the labels and the leftover number use. It keeps the same condition: a separator goes in only when there is already text and Separator is neither null nor empty. With an empty Separator the number therefore follows the last label directly, just as labels follow each other today. The comment on the indexer says that no match gives an empty string; that holds only while the option is off or no bit is set, so it needs adjusting, and the file header should mention the new ability.

Tests should pin the default first: 0x15 gives "A, C" and 0x10 gives an empty string. With the option on they should check "A, C, 0x10", "0x10", an empty string for Value 0, and an unchanged "A, C" for Value 5. A case with a partly set key of several bits, one with Size 2 to fix the padding, and one with a custom separator cover the rest.

@@ -3,7 +3,8 @@
  * Values move to and from the wire as big-endian byte arrays of Size bytes: ToBigEndianBytes keeps
  * the low Size bytes of the 32-bit value, and SetValue widens them back. The ToString overloads
  * prefer the table text and fall back to the number. BitEnumParam replaces the lookup, so its text
- * lists every table entry whose bits are all set in Value.
+ * lists every table entry whose bits are all set in Value. On request it also shows the set bits
+ * that none of the listed entries covers.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +152,15 @@
     public class BitEnumParam : EnumParam
     {
         private string separator;
+        private bool showUnknownBits = false;
 
         /// <summary>
         /// The text is built from Value: each entry whose key bits are all present joins in the
         /// dictionary's enumeration order, separated by Separator. With entries 1:A, 2:B, 4:C and
         /// Value 5, the result is "A, C". A key of 0 always matches. No match gives an empty string
-        /// rather than null, so ToString then prints nothing instead of the number.
+        /// rather than null, so ToString then prints nothing instead of the number. With
+        /// ShowUnknownBits on, set bits that no listed entry covers follow as a hexadecimal number,
+        /// so the string is then empty only if there are no such bits either.
         /// </summary>
         public override string this[uint key]
         {
@@ -165,15 +169,19 @@
                 if (tables != null)
                 {
                     StringBuilder sb = new StringBuilder();
+                    uint unknownBits = Value;
                     foreach (KeyValuePair<uint, string> pair in Tables)
                     {
                         if ((pair.Key & Value) == pair.Key)
                         {
-                            if (sb.Length > 0 && !string.IsNullOrEmpty(separator))
-                                sb.Append(separator);
-                            sb.Append(pair.Value);
+                            AppendPart(sb, pair.Value);
+                            // Only a listed entry explains its bits; a partly set key does not.
+                            unknownBits &= ~pair.Key;
                         }
                     }
+                    // Two digits per byte: 0x10 with Size 1, 0x0010 with Size 2.
+                    if (showUnknownBits && unknownBits != 0)
+                        AppendPart(sb, "0x" + unknownBits.ToString("X" + (Size * 2)));
                     return sb.ToString();
                 }
                 else
@@ -185,6 +193,27 @@
         {
             get { return separator; }
             set { separator = value; }
+        }
+
+        /// <summary>
+        /// When true, the bits of Value that no listed entry covers are added after the labels as
+        /// one hexadecimal number. With entries 1:A, 2:B, 4:C, Size 1 and Value 0x15, the text is
+        /// "A, C, 0x10". The default is false, which leaves such bits out.
+        /// </summary>
+        public bool ShowUnknownBits
+        {
+            get { return showUnknownBits; }
+            set { showUnknownBits = value; }
+        }
+
+        /// <summary>
+        /// Adds one part to the text, with Separator before it unless it is the first.
+        /// </summary>
+        private void AppendPart(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0 && !string.IsNullOrEmpty(separator))
+                sb.Append(separator);
+            sb.Append(text);
         }
 
         public BitEnumParam(string name, string label, ushort size, StoreType storeage)
